Leaving the application can stop halfway. The quit command closes windows in whatever order the application lists them, so the main window can disconnect and disappear before another window refuses to close, and the user is left with the remains. Quitting should close the main window last, close a window's dependents before that window, and stop at the first refusal with everything not yet reached still open. Diagnostics windows also pile up, one per request, and outlive the main window. At most one should be open, a further request should bring it forward, and it should close with the main window.

The quit handler walks Application.Current.Windows and closes each window in turn, in the order the collection gives. Nothing there treats the main window differently from the others. That matters, because closing the main window is not a neutral step: its OnClosing disconnects the selected provider, closes the ETL management and calls LancerProcessusFermeture. Once that has run, a refusal from some other window comes too late to save anything.

The collection normally follows creation order. The application class creates this window and keeps it in a field, so it is probably among the first in the list, ahead of anything the user opens from it. The bad order is therefore likely to be the ordinary one rather than a rare accident.

Take three windows in the order main, diagnostics, editor, where the editor asks about unsaved work and the user answers no. Under the present lines the main window is closed first and disconnects, the diagnostics window closes next, and the editor then sets Cancel. IsCancelled becomes true, presumably through OnWindowClosing, but the loop has no further window, so nobody reads it. The user asked to stay and is left with a lone editor and no main window. With the new order the list is diagnostics, editor, main: the diagnostics window closes, the editor refuses, the handler returns, and the main window is neither closed nor disconnected.

There is a second flaw in the same loop. The check on IsCancelled comes after the handler is attached to the next window, and no handler is ever detached. With main, A and B, and a main window that refuses, the main window keeps its handler, and A receives one just before the return. Each further refused attempt leaves another on the windows that survive. Those handlers only write to a dead CloseState, so the harm is small, but it is untidy, and reading the result straight after each Close removes the cause.

Putting the main window last is not quite enough, because windows can own other windows. When an owner closes, WPF closes its owned windows along with it and does not honour a refusal from them. If an owner comes before its dependent in the list, the dependent never gets a real say. So I want each window placed after everything it owns, at any depth. A small recursive method does that: it visits OwnedWindows first and adds the window itself afterwards, skipping any window already in the list.

That rule covers the main window as well. I add every other window first and the main window at the end, through the same method. The only case where something follows it is a window that owns the main window, and there the ownership rule has to win anyway. WPF rejects circular ownership, so the recursion ends. Among unrelated secondary windows I keep the order of the collection, since I see no reason to prefer another.

For a single window I want one method that closes it and says whether it agreed. It creates a CloseState, attaches OnWindowClosing, calls Close and detaches the handler in a finally block, so that an exception from Close does not leave the subscription behind. It relies on OnWindowClosing copying the refusal into IsCancelled, which is what the present loop already depends on. A window that is already closed raises no Closing event, so it counts as having agreed, which is the right answer for the loop.

One consequence deserves to be stated plainly. If the main window itself refuses, the secondary windows are already gone, whereas today the ones after it in the list stay open. I accept that, because the main window is the one that carries the connection and the closing process. LancerProcessusFermeture receives the event args and the window, so it can probably postpone the close and finish it later; in that case, having the other windows out of the way first is an advantage too.

I leave the teardown inside OnClosing as it is. Disconnecting before LancerProcessusFermeture may be deliberate, and changing that sequence would need knowledge of what the worker manager expects. The aim here is that the teardown does not begin while another window can still say no to quitting, and the order of the list achieves that without touching the teardown.

The diagnostics window belongs to the same concern. Both the automatic opening at first display and the menu handler create a new FormDiagnostics and drop the reference. With diagnostics active, one window appears at startup and two requests from the menu make three. When the main window is closed by its own button, nothing in these lines closes any of them, and unless the application is set to shut down with its main window, a leftover diagnostics window can keep the process alive. Keeping the reference in a field solves both halves: the same startup and two requests give one window, brought forward twice.

Setting Owner to the main window would be shorter, and WPF would then close the diagnostics window by itself. But an owned window always stays above its owner and is minimised with it, which is a nuisance for something one wants to park beside or behind the main form. It would also do nothing about the pile of duplicates. A field that is cleared on Closed keeps the window independent while it is open.

Both openings go through one method. If no window is held, it creates one, subscribes to Closed so that the field returns to null, and shows it. If one is held, it restores it when minimised and activates it, because Activate alone does not bring a window back from the taskbar. After the user closes the diagnostics window, the next request finds null and builds a fresh one with a fresh DiagnosticsVM, exactly as a first request does.

To close it together with the main window I choose OnClosed rather than OnClosing. During OnClosing the outcome is still open: LancerProcessusFermeture gets the event args, and a handler that runs later can still cancel. Closing the diagnostics window there could take it away from a user who ends up staying. OnClosed only runs when the main window has really gone. When quitting through the command, the diagnostics window is already closed by then and the field is null, so the call does nothing. If the diagnostics window were to refuse at that point it would stay open, which I do not expect of such a window.

Tests should pin down the order and the refusal. With main, diagnostics and an editor that refuses, the main window must still be open and its Closing event must never have been raised. With an owner and a dependent that refuses, the owner must stay open. After a refused attempt, a second one in which everybody agrees must close every window. For diagnostics, two requests must give one window, a request after closing it must give a new one, and closing the main window must close it as well. These need an STA thread and a running Application, so some of them may be easier to carry out by hand.

@@ -5,6 +5,7 @@
 using MyKernel.RUI.Vue.Fenetres;
 using MyKernel.RUI.VueModele;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
     {
         private readonly global::IxbeRix.RUI.VueModele.CyritiaDC cyritiaDC;
 
+        // The diagnostics window opened from this form; null while none is open.
+        private FormDiagnostics _formDiagnostics;
+
         public FormCyritia(global::IxbeRix.RUI.VueModele.CyritiaDC cyritiaDC)
         {
             this.cyritiaDC = cyritiaDC;
@@ -54,8 +58,7 @@
             // form.
             if (Diagnostics.IsActif)
             {
-                var form = new FormDiagnostics(new DiagnosticsVM());
-                form.Show();
+                this.AfficherDiagnostics();
             }
 
             // Runs on a thread-pool thread so the version check does not hold up the first
@@ -90,6 +93,14 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Done here and not in OnClosing, where the close can still be cancelled: the
+            // diagnostics window only goes away once this window is really closed.
+            this._formDiagnostics?.Close();
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Close is always available.
@@ -98,23 +109,73 @@
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var closeState = new CloseState();
-            closeState.IsCancelled = false;
-            foreach (Window window in Application.Current.Windows.OfType<Window>())
-            {
-                // One handler instance is created on the first window and reused for all. The loop
-                // stops at the first check that finds IsCancelled set; windows not yet reached
-                // stay open.
-                window.Closing += closeState.ClosingHandler ?? (closeState.ClosingHandler = closeState.OnWindowClosing);
-                if (closeState.IsCancelled)
+            // The loop stops at the first window that refuses; windows not yet reached stay open.
+            foreach (Window window in this.ListerFenetresAFermer())
+            {
+                if (!FermerFenetre(window))
                 {
                     //The close operation was cancelled. Forget about closing the app and serve the form to the user
                     return;
                 }
-
-                //Close window
+            }
+        }
+
+        /// <summary>
+        /// Liste les fenêtres de l'application dans l'ordre où il faut les fermer
+        /// </summary>
+        /// <returns></returns>
+        private List<Window> ListerFenetresAFermer()
+        {
+            var fenetres = new List<Window>();
+            foreach (Window window in Application.Current.Windows.OfType<Window>().Where(w => !ReferenceEquals(w, this)))
+            {
+                AjouterApresFenetresPossedees(window, fenetres);
+            }
+
+            // This window goes last: its closing disconnects the provider, so it must not start
+            // while another window can still refuse.
+            AjouterApresFenetresPossedees(this, fenetres);
+            return fenetres;
+        }
+
+        private static void AjouterApresFenetresPossedees(Window window, List<Window> fenetres)
+        {
+            if (fenetres.Contains(window))
+            {
+                return;
+            }
+
+            // Owned windows are closed with their owner and cannot refuse at that point, so they
+            // have to be asked before it.
+            foreach (Window possedee in window.OwnedWindows)
+            {
+                AjouterApresFenetresPossedees(possedee, fenetres);
+            }
+
+            fenetres.Add(window);
+        }
+
+        /// <summary>
+        /// Ferme une fenêtre et indique si elle a accepté la fermeture
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static bool FermerFenetre(Window window)
+        {
+            var closeState = new CloseState();
+            closeState.ClosingHandler = closeState.OnWindowClosing;
+            window.Closing += closeState.ClosingHandler;
+            try
+            {
                 window.Close();
             }
+            finally
+            {
+                // A window that stays open must not keep the handler for the next attempt.
+                window.Closing -= closeState.ClosingHandler;
+            }
+
+            return !closeState.IsCancelled;
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
@@ -157,8 +218,29 @@
 
         private void FormDiagnostics(object sender, RoutedEventArgs e)
         {
-            var form = new FormDiagnostics(new DiagnosticsVM());
-            form.Show();
+            this.AfficherDiagnostics();
+        }
+
+        /// <summary>
+        /// Affiche la fenêtre de diagnostics, ou ramène au premier plan celle qui est déjà ouverte
+        /// </summary>
+        private void AfficherDiagnostics()
+        {
+            if (this._formDiagnostics == null)
+            {
+                var form = new FormDiagnostics(new DiagnosticsVM());
+                form.Closed += (s, args) => this._formDiagnostics = null;
+                this._formDiagnostics = form;
+                form.Show();
+                return;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (this._formDiagnostics.WindowState == WindowState.Minimized)
+            {
+                this._formDiagnostics.WindowState = WindowState.Normal;
+            }
+            this._formDiagnostics.Activate();
         }
 
         /// <summary>
